The response handling in `processPOSTRequest` of the REST speech synthesizer is hard to follow. Deciding whether the reply is audio takes a nullable local, an array, a length check and two nested ifs, all spread across the method. Saving the audio opens, writes, flushes and closes a stream by hand, so the stream is left open if the write throws. I'd like the audio-or-error decision stated once, in a form that reads as plainly as the rule it applies, and the file saved in a single step. Files written, console messages and failure behaviour must stay exactly as they are.

`processPOSTRequest` posts the JSON body and then decides what to do with the reply. It starts with `responseContentType` set to null. Only when `response.IsSuccessStatusCode` is true does it call `response.Content.Headers.GetValues("Content-Type")`, copy the result into a `string[]`, check `values.Length != 0`, and take `values.First()`. A later `if ("audio/mpeg".Equals(responseContentType))` then picks between the success and failure branches. The rule is simple: a successful status whose first Content-Type value is exactly "audio/mpeg". The code spells it out across about twenty lines, and a null sentinel carries the answer from one block to the next. A reader has to trace how the local reaches the comparison to see that a failed status always ends up in the failure branch.

The success branch has its own clumsiness. It builds a `FileStream` with `FileMode.Create`, calls `Write` with the whole body, then `Flush` and `Close`. There is no `using`, so if `Write` throws, the stream is never closed and the handle stays open until finalization. The comments beside it say that the whole body is written in one call and that the file is created or overwritten, which is exactly what `File.WriteAllBytes` does.

I want to move the decision into a small private static predicate that takes the `HttpResponseMessage` and returns whether it is audio. It returns false early for a non-success status. Otherwise it reads the first Content-Type value with `GetValues(...).FirstOrDefault()` and compares it with "audio/mpeg" via `Equals`. `FirstOrDefault` already returns null for an empty sequence, so the array, the length check and the null sentinel all go away. `System.Linq` is already imported. The call site becomes `if (IsAudioResponse(response))`, and the success branch reads the bytes and hands them to `File.WriteAllBytes`, which needs `System.IO` and nothing else.

I also considered switching to `response.Content.Headers.ContentType?.MediaType`. It reads more naturally and would not throw when the header is missing. But it strips parameters, so a value with a charset suffix would suddenly count as audio. A missing header would also stop throwing. Either change alters what callers get, so I keep `GetValues` and the exact string comparison. The point is to simplify, not to redefine what counts as audio.

I also thought about pulling the failure branch into a helper and splitting the whole method into steps. That branch is already a short, flat sequence of status, reason phrase and body printed to the console. It has none of the tangled state of the Content-Type logic, so moving it would add lines without making anything clearer. It stays inline and unchanged.

Edge cases follow the old behaviour. With a non-success status, say 400, the old code never touched the headers, left the local null and went to the failure branch. The new predicate returns false before reading any header, so the same branch runs and prints the same two lines. If a successful response has no Content-Type header at all, `GetValues` throws `InvalidOperationException` in both versions, at the same point relative to the request. If `GetValues` ever yields an empty sequence, the old code left the local null, and `FirstOrDefault` gives null too, so `Equals` is false either way.

Take a reply of 200 with Content-Type "audio/mpeg" and the save path "out.mp3". Today the bytes go through the hand-managed stream into "out.mp3", replacing any earlier file, and "The POST request succeed!" is printed. After the change the predicate returns true, `File.WriteAllBytes` creates or overwrites "out.mp3" with the same bytes, and the same message is printed. A 200 reply with Content-Type "application/json" gives false in both versions. So nothing is written, and the status, reason phrase and body are printed just as before.

The only behavioural difference is one callers cannot observe on the normal path. If writing the file fails, `File.WriteAllBytes` disposes its stream before the exception propagates, so the handle no longer leaks. The exception still reaches the caller, as it did before. The comment that says "FileMode.Create above creates the file" no longer fits once the stream is gone, so I reword it to describe what happens to the file. The comment block that explained the null sentinel and the first-value rule moves onto the predicate in a form that matches its new body.

Callers are untouched. `Text2Sound` constructs the synthesizer with its `ServerKeyAndSecret` and calls the six-argument `Synthesis`. Neither signature changes, and `processPOSTRequest` keeps its public signature and the request it sends. The new predicate is private and static because it needs no instance state. I place it just above `processPOSTRequest` so the rule sits next to the only code that uses it.

A test should pin the predicate down directly with hand-built `HttpResponseMessage` objects, reached through reflection or by temporarily widening visibility in a test build. It should check four cases. A 200 response with `ByteArrayContent` and Content-Type "audio/mpeg" gives true. The same with "application/json" gives false. A 500 response with "audio/mpeg" gives false, because the status check comes first. A 200 response without the header throws `InvalidOperationException`, as today. A second test can check that saving over an existing file replaces its contents entirely rather than appending.

@@ -111,6 +111,20 @@
             this.token = AcsUtil.GenerateToken(serverKeyAndSecret);
         }
 
+        // 判断Content-Type以分别处理成功和失败场景的返回数据
+        // A response counts as audio only when its status is a success and its first Content-Type
+        // value equals "audio/mpeg" exactly; everything else goes to the failure branch.
+        private static bool IsAudioResponse(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+            // 通过response.Content.Headers.GetValues(xxx)方法可获取每个Response header
+            string responseContentType = response.Content.Headers.GetValues("Content-Type").FirstOrDefault();
+            return "audio/mpeg".Equals(responseContentType);
+        }
+
         // 发送POST请求
         public void processPOSTRequest(String text, String audioSaveFile, String format, int sampleRate, 
             string voice, int volume, int speech_rate, int pitch_rate)
@@ -137,35 +151,15 @@
             HttpClient httpClient = new HttpClient();
             HttpResponseMessage response = httpClient.PostAsync(url, content).Result;
             
-            // Stays null when the status is not a success, which sends the response to the failure
-            // branch.
-            string responseContentType = null;
-            // 当服务成功返回数据时Post方法的返回值
-            if (response.IsSuccessStatusCode)
-            {
-                string[] values; // 通过response.Headers.GetValues(xxx)方法可获取每个Response header
-                // Only the first Content-Type value is kept; success later requires it to equal
-                // "audio/mpeg" exactly.
-                values = response.Content.Headers.GetValues("Content-Type").ToArray();
-                if (values.Length != 0)
-                {
-                    responseContentType = values.First();
-
-                }
-            }
-
             // 判断Content-Type以分别处理成功和失败场景的返回数据
-            if ("audio/mpeg".Equals(responseContentType))
+            if (IsAudioResponse(response))
             {
                 // 成功响应
                 byte[] responsembody = response.Content.ReadAsByteArrayAsync().Result;
                 // 将二进制音频保存为本地文件
-                FileStream fs = new FileStream(audioSaveFile, FileMode.Create);
-                // The whole body is written in one call; FileMode.Create above creates the file or
-                // overwrites an existing one.
-                fs.Write(responsembody, 0, responsembody.Length);
-                fs.Flush();
-                fs.Close();
+                // The whole body is written in one call; the file is created, or an existing one
+                // is overwritten.
+                File.WriteAllBytes(audioSaveFile, responsembody);
                 Console.WriteLine("The POST request succeed!");
             }
             else
